The kinegram view tests repeat the same steps by hand. Every test spells out how to open a view from the menu and find its control, two tests repeat the redraw needed before right-clicking the first marker, graph windows are looked up by title in two places, and sensor poses are typed out one object at a time. The repetition hides what each test is about and makes it easy to forget a step in a new one. Each of these steps should be stated once, with every existing check, fixture value and order of actions left as it is.

All four tests start their view the same way: they click an item of the document's main menu strip by name, then take the single control of the expected type that the main window hosts. The names and types differ, kinegramMenuItem with KineUserControl, kinegram3DMenuItem with Kine3DUserControl, kinegram3DRTMenuItem with Kine3DRTUserControl, but the two steps do not. In the live test they are wrapped in a cast as well, so the one thing that matters there, which container the test works on, is the hardest thing to read.

The second repetition carries a rule. A marker's ScreenPoint is only meaningful once the view has painted the current image, so both marker tests call view.Refresh() and then right-click at document.Markers[0].ScreenPoint.Value. Only the toolbar test explains why. The 3D test has the same pair of calls with no comment, and someone writing another marker test could easily copy the second call without the first and read a missing or stale point.

The other repetitions are smaller. Picking an entry from a submenu is a nested MenuItem call that has to be read from the inside out. Finding a graph window means casting Application.OpenForms and matching on Text, once for the HEEL graph and once inside the loop over the plate and the sensor. The sensor poses are three WlPose initialisers on one long line, in which only X changes.

I give each of these a small helper next to MenuItem, since that is where the file already keeps its menu helpers. OpenView clicks the named item and returns the hosted control, and it is generic because each caller needs its own type back. I constrain the type to Control, which the hosted user controls satisfy. The Hosted helper it calls comes from the main window tests, and its own constraint is probably no stricter than that, though compiling will settle it.

RightClickFirstMarker does the refresh and the right-click together and takes over the comment about the drawn point. I do not put the refresh inside RightClickOn itself, tempting as that is. The camera test refreshes once, then asserts on the cameras' screen points, and its loop right-clicks the plate and the sensor using points computed before the click. Moving the refresh there would add repaints to a test that does not ask for them, and would come too late anyway, because the caller has already evaluated the point it passes in.

That evaluation order is the detail to get right in the new helper too. ScreenPoint.Value has to be read after Refresh returns, so the helper takes only the view and looks the marker up itself. If it took a PointF, the argument would be computed before the repaint and the helper would quietly defeat its own purpose.

For the sensors I considered a helper that builds the whole WlSensor. The two fixtures differ before the poses are set: one sensor receives three acceleration channels, the other has a SampleRate of 100. A builder would need options for both, or would have to add the sensor to the document before its channels exist, which changes the order of the setup. So AddSensor takes a sensor the test has already prepared, sets its Poses and then adds it to document.WlSensors, which is exactly the sequence both tests follow now.

The values carry over one for one. In the camera test the present line yields poses at X 60, 70 and 80, all with Z 150; passing 150f followed by 60f, 70f, 80f produces the same three poses in the same order. In the live test 0.9f followed by 1f, 1.5f, 2f gives a second pose of X 1.5 and Z 0.9, which is what the assertion at image 1 compares with the sensor's world matrix. The height comes first only because the X positions are a params array and must come last, and the summary says which is which.

The menu path can be followed the same way. For the plate, entry is "Open force plate graph" and graphItem is "Fxyz". Today the loop finds the first in menu.Items, finds the second in its DropDownItems and clicks it; PickSubItem does the same two lookups with the same strings. The window titled "FP1 Fxyz" is then found and closed through GraphForm. Both lookups still end in Single, so an absent or duplicated entry or window fails the test just as it does now.

I leave the closing of menus with the callers. The 3D test keeps its menu after opening the XYZt graph because it goes on to use it, while the colour test and the loop close theirs right after the pick. A helper that always closed the menu would change the first case. For the same reason that test keeps its own graphs variable: it checks the four entries Xt, Yt, Zt and XYZt before clicking one, so the submenu is needed by name there.

The force plates stay as they are. One sets a length and the other does not, and what they share is a SetLocation call and an Add, which are already short and plain. Hiding them behind a name would save almost nothing and would put the coordinates further from the assertions that depend on them.

No new cases are needed, since the behaviour under test does not move. What has to hold is that every assertion survives with its expected value: the Contains on TOE, the red colour, the HEEL graph repainting without a fault, the count of three curves per graph, and the sensor's positions at images 1 and 2. The existing tests pin these down, and because each helper is used by at least two of them or at two call sites, a mistake in one should show up in more than one place.

@@ -73,11 +73,51 @@
 
 		static ToolStripMenuItem MenuItem(ToolStripItemCollection items, string text) => items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
 
+		/// <summary>
+		/// Clicks the entry subEntry in the submenu that entry opens. The menu itself stays open.
+		/// </summary>
+		static void PickSubItem(ContextMenuStrip menu, string entry, string subEntry) =>
+			MenuItem(MenuItem(menu.Items, entry).DropDownItems, subEntry).PerformClick();
+
+		/// <summary>
+		/// The one open window with this title, such as a graph opened from a view's menu.
+		/// </summary>
+		static Form GraphForm(string title) => Application.OpenForms.Cast<Form>().Single(f => f.Text == title);
+
+		/// <summary>
+		/// Opens a kinegram through its menu item and returns the control the main window then
+		/// hosts for it.
+		/// </summary>
+		T OpenView<T>(string menuItem) where T : Control
+		{
+			Item(documentForm.MainMenuStrip, menuItem).PerformClick();
+			return Hosted<T>(moviaForm).Single();
+		}
+
+		/// <summary>
+		/// Right-clicks the document's first marker. The refresh draws the current image first, so
+		/// the marker's ScreenPoint matches what is on screen.
+		/// </summary>
+		ContextMenuStrip RightClickFirstMarker(Control view)
+		{
+			view.Refresh();
+			return RightClickOn(view, document.Markers[0].ScreenPoint.Value);
+		}
+
+		/// <summary>
+		/// Gives the sensor one pose per image, all at height z and at the X positions xs in turn,
+		/// then adds it to the document.
+		/// </summary>
+		void AddSensor(WlSensor sensor, float z, params float[] xs)
+		{
+			sensor.Poses = xs.Select(x => new WlPose { X = x, Z = z }).ToList();
+			document.WlSensors.Add(sensor);
+		}
+
 		[Fact]
 		public void TheKinegramsToolbarCountsZoomsPlaysItsZoneAndItsMenuColoursTheMarkerUnderTheCursor()
 		{
-			Item(documentForm.MainMenuStrip, "kinegramMenuItem").PerformClick();
-			KineUserControl kine = Hosted<KineUserControl>(moviaForm).Single();
+			KineUserControl kine = OpenView<KineUserControl>("kinegramMenuItem");
 			ToolStrip toolbar = kine.Controls.OfType<ToolStrip>().Single();
 			KineContainer view = kine.Controls.OfType<KineContainer>().Single();
 
@@ -112,13 +152,10 @@
 			zoom.DropDownItems["resetZoomMenuItem"].PerformClick();
 			Assert.Equal(Size.Empty, view.AutoScrollMinSize);
 
-			// The refresh draws the current image so Markers[0].ScreenPoint matches what is on
-			// screen.
-			view.Refresh();
-			ContextMenuStrip menu = RightClickOn(view, document.Markers[0].ScreenPoint.Value);
+			ContextMenuStrip menu = RightClickFirstMarker(view);
 			// The rename submenu offers TOE, the document's other marker name.
 			Assert.Contains("TOE", MenuItem(menu.Items, "Rename marker").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-			MenuItem(MenuItem(menu.Items, "Marker color").DropDownItems, "Red").PerformClick();
+			PickSubItem(menu, "Marker color", "Red");
 			menu.Close();
 			Assert.Equal(Color.Red.ToArgb(), document.Markers[0].Color.ToArgb());
 		}
@@ -126,19 +163,16 @@
 		[Fact]
 		public void The3DKinegramShowsTheDocumentIn3DAndItsMenuOpensAMarkersGraphAndDeletesIt()
 		{
-			Item(documentForm.MainMenuStrip, "kinegram3DMenuItem").PerformClick();
-			Kine3DUserControl kine3D = Hosted<Kine3DUserControl>(moviaForm).Single();
-			Kine3DContainer view = kine3D.KineContainer;
+			Kine3DContainer view = OpenView<Kine3DUserControl>("kinegram3DMenuItem").KineContainer;
 			Assert.Same(document, Assert.IsType<Kinegram3D>(view.Kine).Document);
 
 			document.SetCurrentImage(2);
-			view.Refresh();
-			ContextMenuStrip menu = RightClickOn(view, document.Markers[0].ScreenPoint.Value);
+			ContextMenuStrip menu = RightClickFirstMarker(view);
 			ToolStripMenuItem graphs = MenuItem(menu.Items, "Open markers graph");
 			Assert.Equal(new[] { "Xt", "Yt", "Zt", "XYZt" }, graphs.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 			MenuItem(graphs.DropDownItems, "XYZt").PerformClick();
 			// The graph is for HEEL, so Markers[0] is HEEL, the one the menu was opened on.
-			Form graph = Application.OpenForms.Cast<Form>().Single(f => f.Text == "HEEL XYZt");
+			Form graph = GraphForm("HEEL XYZt");
 			// the graph draws the marker's coordinates without a fault (one would end the program)
 			Exception painting = null;
 			System.Threading.ThreadExceptionEventHandler caught = (s, e) => painting = e.Exception;
@@ -182,11 +216,9 @@
 			var sensor = new WlSensor(WlSensorModels.Unknown, 5) { Name = "S5" };
 			foreach (WlSensorAxis axis in new[] { WlSensorAxis.X, WlSensorAxis.Y, WlSensorAxis.Z })
 				sensor.AddChannel(new WlChannel(sensor, WlChannelTypes.ACC, (int)axis, axis));
-			sensor.Poses = new List<WlPose> { new WlPose { X = 60f, Z = 150f }, new WlPose { X = 70f, Z = 150f }, new WlPose { X = 80f, Z = 150f } };
-			document.WlSensors.Add(sensor);
-
-			Item(documentForm.MainMenuStrip, "kinegram3DMenuItem").PerformClick();
-			Kine3DContainer view = Hosted<Kine3DUserControl>(moviaForm).Single().KineContainer;
+			AddSensor(sensor, 150f, 60f, 70f, 80f);
+
+			Kine3DContainer view = OpenView<Kine3DUserControl>("kinegram3DMenuItem").KineContainer;
 			document.SetCurrentImage(1);
 			view.Refresh();
 			// The camera with no calibration is not drawn, so it has no screen point.
@@ -207,9 +239,9 @@
 			})
 			{
 				menu = RightClickOn(view, where);
-				MenuItem(MenuItem(menu.Items, entry).DropDownItems, graphItem).PerformClick();
+				PickSubItem(menu, entry, graphItem);
 				menu.Close();
-				Application.OpenForms.Cast<Form>().Single(f => f.Text == graphName).Close();
+				GraphForm(graphName).Close();
 				// Each graph's variable is an array of three curves: Fx, Fy, Fz for the plate, X,
 				// Y, Z for the sensor.
 				Assert.Equal(3, ((CVarArray)((List<CCurve>)graphs.GetValue(view.Kine)).Single(g => g.Name == graphName).ParentVar).Count);
@@ -228,12 +260,10 @@
 			plate.SetLocation(0.2f, 0.6f, 0f);
 			document.ForcePlates.Add(plate);
 			var sensor = new WlSensor(WlSensorModels.Unknown, 5) { Name = "S5", SampleRate = 100f };
-			sensor.Poses = new List<WlPose> { new WlPose { X = 1f, Z = 0.9f }, new WlPose { X = 1.5f, Z = 0.9f }, new WlPose { X = 2f, Z = 0.9f } };
-			document.WlSensors.Add(sensor);
+			AddSensor(sensor, 0.9f, 1f, 1.5f, 2f);
 			document.SetCurrentImage(1);
 
-			Item(documentForm.MainMenuStrip, "kinegram3DRTMenuItem").PerformClick();
-			var view = (Kine3DRTContainer)Hosted<Kine3DRTUserControl>(moviaForm).Single().KineContainer;
+			var view = (Kine3DRTContainer)OpenView<Kine3DRTUserControl>("kinegram3DRTMenuItem").KineContainer;
 			// Each scene group points back to the document object it draws, which is how the plate
 			// and the sensor are found.
 			B3Group plateGroup = view.SceneGroups.Single(g => g.RefObject == plate);
